Re-opening the salesperson sales and stock detail report does not give a clean sort state. The column sort directions are shared by every instance of the page. As a result, the first tap on a column in a freshly opened report may sort ascending or descending depending on taps made on an earlier page. Each newly opened report should start the same way: the first tap on any column sorts descending.

Every column header handler reads a static bool such as isAscendingStokKodu. It sorts PlasiyerSatisveStokDetayliTahsilatRaporuModelListesi with OrderBy when the flag is true and OrderByDescending when it is false, then flips the flag. The flags start false only once per process, because they are static. The page is created anew each time it is pushed from the menus or built from the page switch, but the constructor never touches the flags. So the direction a user left a column in on a previous page silently carries over. The file's own comments state this openly, which makes the inconsistency documented rather than hidden. For a report that is reloaded with fresh data on every visit, that carried-over state means nothing to the user.

Take an example. On one page the user taps StokKodu once: it sorts descending and isAscendingStokKodu becomes true. They go back and open the report again, load rows and tap StokKodu. Today that first tap sorts ascending, while a column never touched before, such as PlasiyerKodu, sorts descending on its first tap. With the reset in place, opening the page sets isAscendingStokKodu back to false, so that first tap sorts descending like every other column.

The code suggests an obvious alternative: drop static and make the thirteen flags instance fields. I prefer to keep the fields as they are and add one private static method that puts every flag back to false, called from the constructor. Other partial parts of this class probably exist, since BtnGetir_Clicked and SetHizliErisim are not defined here, and they may refer to these flags in a static way. Leaving their declarations alone keeps that compiling. One reset method also gives a single place to call if a later reload should restart sorting too. The call goes after SetHizliErisim(""), so the existing comment about InitializeComponent running first stays true.

The method must list all thirteen flags, including isAscendingSatışNetTutarıVergili, which currently has no handler reading it. Resetting it is harmless and keeps the list complete. One edge case remains: because the flags are still shared, opening a second page while the first is still on the navigation stack also resets the first page's directions. I think that is acceptable and note it in the comment. Three comments become false and need mending: the file header, the constructor summary and the flags summary all describe the old behaviour. Nothing callers rely on changes. The public constructor keeps its signature, and the tap handlers keep the names the markup binds to.

A test should create the page, invoke a handler such as StokKoduTapped once, then create a second instance and invoke the same handler. It should check that the resulting ItemsSource is in descending order. It should also check that two consecutive taps on one new page still give descending and then ascending order.

@@ -2,9 +2,10 @@
  * Shows report rows from an in-memory list in a list view and lets the user re-sort them by
  * tapping column headers. Each tap handler builds a sorted copy of
  * PlasiyerSatisveStokDetayliTahsilatRaporuModelListesi with LINQ, assigns it to
- * listView.ItemsSource, then flips that column's own direction flag. The flags are static, so a
- * direction chosen on one instance of the page carries over to later instances. The list must be
- * filled before a tap for the sort to show any rows; an empty list just yields an empty view.
+ * listView.ItemsSource, then flips that column's own direction flag. The flags are static but are
+ * cleared each time a new instance of the page is created, so every newly opened page sorts each
+ * column descending on its first tap. The list must be filled before a tap for the sort to show
+ * any rows; an empty list just yields an empty view.
  */
 using DranoTor.Modull;
 using System;
@@ -33,8 +34,8 @@
         #endregion
 
         /// <summary>
-        /// Creates the page, builds its XAML-defined controls, then subscribes the button and calls
-        /// SetHizliErisim with an empty string.
+        /// Creates the page, builds its XAML-defined controls, then subscribes the button, calls
+        /// SetHizliErisim with an empty string and resets every column's sort direction.
         /// </summary>
         public PlasiyerSatisveStokDetayliTahsilat()
         {
@@ -43,11 +44,13 @@
             // subscribing before it would dereference a null field.
             BtnGetir.Clicked += BtnGetir_Clicked;
             SetHizliErisim("");
+            ResetSortDirections();
         }
         /// <summary>
         /// One flag per sortable column, each false at start, so the first tap on any column sorts
-        /// descending and the next ascending. Because they are static, they are shared by every
-        /// instance of the page and keep their values after the page closes.
+        /// descending and the next ascending. They are static and shared by every instance of the
+        /// page, but each new instance clears them, so opening a second page also resets the
+        /// directions of a page that is still open.
         /// </summary>
         private static bool isAscendingPlasiyerKodu;
         private static bool isAscendingPlasiyerAdı;
@@ -63,6 +66,26 @@
         private static bool isAscendingSatışNetTutarı;
         private static bool isAscendingSatışNetTutarıVergili;
 
+        /// <summary>
+        /// Puts every column flag back to false, so the next tap on any column sorts descending.
+        /// </summary>
+        private static void ResetSortDirections()
+        {
+            isAscendingPlasiyerKodu = false;
+            isAscendingPlasiyerAdı = false;
+            isAscendingStokKodu = false;
+            isAscendingStokAdı = false;
+            isAscendingSatışMiktarı = false;
+            isAscendingSatışTutarı = false;
+            isAscendingSatışTutarıVergili = false;
+            isAscendingSatışIadeMiktarı = false;
+            isAscendingSatışIadeTutarı = false;
+            isAscendingSatışIadeTutarıVergili = false;
+            isAscendingSatışNetMiktarı = false;
+            isAscendingSatışNetTutarı = false;
+            isAscendingSatışNetTutarıVergili = false;
+        }
+
 
         /// <summary>
         /// Sorts the rows by PlasiyerKodu in the direction held by its flag; the other handlers
